When a square or circle annotation comes back from the viewer, its fill colour is only understood in the long "#rrggbb" or "#rrggbbaa" form. A colour written in the common short hex form, such as "#f80" or "#f808", is not recognised, so the fill is silently cleared. Colour pickers and hand-written web code often produce the short form, so this loses the user's fill without any warning. Square and circle updates should also accept "#rgb" and "#rgba" and treat them like their long equivalents. Every other input should behave as it does today.

Today `SquareAnnotationCreator.Update` and `CircleAnnotationCreator.Update` both pass `native.FillColor` straight to `ParseColor` and assign the result, with no fallback. The doc comment on the square creator states the contract: a null value, or anything that is not "#rrggbb" or "#rrggbbaa", makes `ParseColor` return null, and that clears the fill. The circle creator behaves the same way but says nothing about it. The short CSS hex forms "#rgb" and "#rgba" fall into the "anything else" bucket. A viewer that sends "#f80" for orange therefore wipes the fill rather than setting it. Nothing fails, so the user simply sees their fill vanish.

The clean fix is to widen the short forms into their long equivalents before they reach `ParseColor`. That way the long-form parser stays the only place that turns text into a colour. I do not want to change `ViewerMapping.ParseColor` itself. It probably has other callers, and it is also the inverse of `Color`, which the `CreateNative` methods use to produce the outgoing "#rrggbb"/"#rrggbbaa" strings. Widening the accepted input for every colour in the program is a broader decision than this task. Keeping the expansion local to the fill-colour path limits the change to the two creators that need it. `CreateNative` keeps sending the long form, so nothing about the message format the viewer receives changes.

The expansion is a small static helper at the end of the file. It takes a string and returns a string, so it needs no knowledge of the library's colour type. If the input is null, does not start with '#', or is not exactly 4 or 5 characters long, it is returned untouched. Otherwise each digit after the '#' is doubled, following CSS: "#f80" becomes "#ff8800" and "#f808" becomes "#ff880088". Both updates then call `ParseColor` on the helper's result. The helper does not check that the characters are hex digits. "#xyz" turns into "#xxyyzz", which `ParseColor` probably rejects just as it rejected "#xyz" before, so the fill is still cleared and the outcome is unchanged. Case is preserved as given, and `ParseColor` decides whether upper-case digits are acceptable, exactly as it does now for long forms.

Under the present lines, a square update with FillColor "#f80" calls `ParseColor("#f80")` and gets null, so `square.FillColor` becomes null. Under the new lines the same message calls `ParseColor("#ff8800")`, and the square gets an opaque orange fill. A circle update with "#0f08" goes from a cleared fill to `ParseColor("#00ff0088")`, which is green at the alpha given by 0x88.

What must stay the same is everything that is not a short hex form. A null FillColor still reaches `ParseColor` as null and still clears the fill, because the "no fallback" behaviour is documented and callers may rely on it to remove a fill. "#ff8800" and "#ff880088" have lengths 7 and 9, so they pass through untouched. Malformed lengths such as "#12345" (length 6) also pass through, and `ParseColor` rejects them as before.

The comments need to follow the behaviour. The square creator's doc comment lists the accepted forms, so it has to name the short forms and say that they are widened first. Otherwise it would become false. The circle creator gets a short doc comment pointing at the same rule, so the two stay visibly in step. The file header already summarises how values flow through `ViewerMapping`, so one sentence there notes the extra accepted forms for square and circle fills.

A test should pin down the helper and both updates. "#f80" should give the same fill as "#ff8800", and "#f808" the same as "#ff880088", on both a square and a circle. null should still clear an existing fill. "#ff8800" should parse exactly as it did before. A wrong-length string such as "#12345" should still clear the fill. A round trip through `CreateNative` should still emit the long form.

@@ -3,7 +3,8 @@
  * message from the library object. Update copies the message's values onto the existing library
  * object, and several of these keep the old value when the message's value is null. Positions pass
  * through ViewerMapping, which flips Y against the page height. Geometry overrides return the
- * annotation's points in PDF coordinates, unconverted, for the base creator.
+ * annotation's points in PDF coordinates, unconverted, for the base creator. Square and circle
+ * fill colours also accept the short "#rgb" and "#rgba" forms, widened to the long ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +113,24 @@
     protected override SquareAnnotation CreateNative(Page page, Square square) => new() { FillColor = Color(square.FillColor) };
 
     /// <summary>
-    /// There is no fallback here. A null FillColor, or one that is not "#rrggbb" or "#rrggbbaa",
-    /// makes ParseColor return null, and that clears the fill.
-    /// </summary>
-    protected override void Update(Page page, SquareAnnotation native, Square square) => square.FillColor = ParseColor(native.FillColor);
+    /// There is no fallback here. A null FillColor, or one that is not "#rgb", "#rgba", "#rrggbb"
+    /// or "#rrggbbaa", makes ParseColor return null, and that clears the fill. The short forms are
+    /// widened digit by digit first, so "#f80" reads as "#ff8800" and "#f808" as "#ff880088".
+    /// </summary>
+    protected override void Update(Page page, SquareAnnotation native, Square square) =>
+        square.FillColor = ParseColor(ShortHexColor.Expand(native.FillColor));
 }
 
 public class CircleAnnotationCreator : MarkupAnnotationCreator<Circle, CircleAnnotation>
 {
     protected override CircleAnnotation CreateNative(Page page, Circle circle) => new() { FillColor = Color(circle.FillColor) };
 
-    protected override void Update(Page page, CircleAnnotation native, Circle circle) => circle.FillColor = ParseColor(native.FillColor);
+    /// <summary>
+    /// Same rule as for squares: short "#rgb" and "#rgba" colours are widened, and a null or
+    /// unreadable FillColor clears the fill.
+    /// </summary>
+    protected override void Update(Page page, CircleAnnotation native, Circle circle) =>
+        circle.FillColor = ParseColor(ShortHexColor.Expand(native.FillColor));
 }
 
 public class TextMarkupAnnotationCreator : MarkupAnnotationCreator<TextMarkup, TextMarkupAnnotation>
@@ -227,3 +235,21 @@
         link.DestinationPage = native.DestinationPage;
     }
 }
+
+/// <summary>
+/// Widens the short hex colour forms "#rgb" and "#rgba" to "#rrggbb" and "#rrggbbaa" by doubling
+/// each digit. Any other string, including null, is returned unchanged for ParseColor to judge.
+/// </summary>
+internal static class ShortHexColor
+{
+    public static string Expand(string color)
+    {
+        if (color == null || color.Length is not (4 or 5) || color[0] != '#')
+            return color;
+        var expanded = new char[1 + (color.Length - 1) * 2];
+        expanded[0] = '#';
+        for (var i = 1; i < color.Length; i++)
+            expanded[2 * i - 1] = expanded[2 * i] = color[i];
+        return new string(expanded);
+    }
+}
